Opening and closing a layer group walk the children with two copies of the same skip-and-lock loop, so any change to the locking or skipping has to be made twice and can drift. Keep that rule in one place, with group behaviour unchanged.

OpenCore and CloseCore each hold a full loop over the children. Both pass over a child that is already in the wanted state, take a lock on the child object, and call one method on it. Only two things differ: whether the IsOpened test is negated, and whether the call is Open or Close. The comment in CloseCore already says that it mirrors OpenCore, but nothing enforces that. Someone who adjusts the skipping or the locking in one loop has to remember the other, and a missed copy would make opening and closing follow different rules for the same child.

I want a single private loop that takes the wanted state as a bool. The skip test then becomes a comparison of IsOpened with that value, and the same value picks Open or Close inside the lock. I considered passing a predicate and an action as delegates, but the two always have to agree with each other, and a caller could pair them wrongly. One bool cannot be mismatched, and the two overrides shrink to one call each beneath their existing comments.

Take three children whose IsOpened values are true, false, true. Today OpenCore skips the first and third and opens the second; CloseCore, from the same starting point, closes the first and third and skips the second. With the shared loop, asking for true skips where IsOpened equals true, so again only the second is opened. Asking for false skips where IsOpened equals false, so the first and third are closed. An empty group does nothing either way.

The state is read before the lock is taken in both loops, and I keep it that way: moving the read inside the lock would alter when the group waits on a child, which is a separate decision. Child order stays the same, and an exception from a child still leaves the loop at once with later children untouched. The helper is private, so callers notice nothing. A test should use a group with mixed child states and pin down which children receive Open or Close, and in what order.

@@ -73,30 +73,31 @@
 			// Skips children that are already open, so a shared child is not opened twice. The
 			// lock on the child keeps this open from running at the same time as other code that
 			// locks the same object.
-			foreach (Layer layer in layers)
-			{
-				if (layer.IsOpened)
-					continue;
-
-				lock (layer)
-				{
-					layer.Open();
-				}
-			}
+			SetChildrenOpened(true);
 		}
 
 		protected override void CloseCore()
 		{
 			// Mirrors OpenCore: only children that are open are closed, each one under a lock on
 			// the child.
+			SetChildrenOpened(false);
+		}
+
+		private void SetChildrenOpened(bool opened)
+		{
+			// Brings each child that is not yet in the wanted state into it, in order. The state
+			// is read before the lock on the child is taken.
 			foreach (Layer layer in layers)
 			{
-				if (!layer.IsOpened)
+				if (layer.IsOpened == opened)
 					continue;
 
 				lock (layer)
 				{
-					layer.Close();
+					if (opened)
+						layer.Open();
+					else
+						layer.Close();
 				}
 			}
 		}
